The menu tests for the control mode and the audio toggles only prove the switch in one direction. Nobody checks that switching back to normal control restores the speed and buttons, or that sound can be turned back on. Both return paths should be pinned down.

OptionsSlideInAndFlipTheControlMode clicks CtlPro and checks all of its effects: zhuanwan becomes 1, Data.SpeedX becomes 14, CtlNormal shows and CtlPro hides. The click on CtlNormal that follows checks only that zhuanwan goes back to 0. If the handler for the normal mode saved the pref but left SpeedX at 14, or failed to swap the buttons back, the test would still pass. I will check that SpeedX returns to 10, the value the test itself sees before any toggle, and that CtlPro is shown again while CtlNormal is hidden.

MusicAndSoundTogglesMuteTheirSourcesAndAreSaved has a similar gap. It turns both music and sound off, relaunches, and then turns only music back on. After the relaunch it checks the camera source and CarAudio.Instance.A2, but not Scene.Audio or CarAudio.Instance.Audio, and it does not check that the options sprites come back in their off state. The sound toggle is never tested in the on direction. So the claim that the setting is saved is only half covered, and a broken path back to unmuted sound effects would go unnoticed.

After the relaunch I will check that every muted source is still muted. I will open the options and check MusicImage2 and SoundImage1 against the same off sprites the test saw before the relaunch. Turning music on should still give Mic 1, an unmuted camera source and MusicOn. It should also leave Scene.Audio muted, because the two toggles are meant to be independent. Clicking SoundImage1 should then give Sound 1 and unmute Scene.Audio and both CarAudio sources. I expect its sprite to be SoundOn, following the MusicOn/MusicOff and SoundOff naming, but that name still has to be confirmed against the sprite set.

Here is what the new checks assert for one example. Today, after the relaunch, clicking SoundImage1 is never exercised. With the stronger test it must produce Sound 1 and no muted CarAudio source. On the control side, CtlPro followed by CtlNormal must take SpeedX from 14 back to 10. None of the existing checks is relaxed. The single check on A2 after the relaunch is widened to cover both car sources.

@@ -85,6 +85,9 @@
         Assert.False(Shown("CtlPro"));
         Click("CtlNormal");
         Assert.Equal(0, Pref("zhuanwan"));
+        Assert.Equal(10, Data.SpeedX);
+        Assert.True(Shown("CtlPro"));
+        Assert.False(Shown("CtlNormal"));
 
         Click("CloseOption");
         Assert.False(Shown("Option_Panel"));
@@ -109,13 +112,23 @@
 
         Launch();
         Assert.True(Camera.main.GetComponent<AudioSource>().mute);
-        Assert.True(CarAudio.Instance.A2.mute);
+        Assert.True(Scene.Audio.GetComponent<AudioSource>().mute);
+        Assert.True(CarAudio.Instance.Audio.mute && CarAudio.Instance.A2.mute);
         Wait(1);
         Click("Main_OptionButton");
+        Assert.Equal("MusicOff", Sprite("MusicImage2"));
+        Assert.Equal("SoundOff", Sprite("SoundImage1"));
         Click("MusicImage1");
         Assert.Equal(1, Pref("Mic"));
         Assert.False(Camera.main.GetComponent<AudioSource>().mute);
         Assert.Equal("MusicOn", Sprite("MusicImage1"));
+        Assert.True(Scene.Audio.GetComponent<AudioSource>().mute);
+
+        Click("SoundImage1");
+        Assert.Equal(1, Pref("Sound"));
+        Assert.False(Scene.Audio.GetComponent<AudioSource>().mute);
+        Assert.False(CarAudio.Instance.Audio.mute || CarAudio.Instance.A2.mute);
+        Assert.Equal("SoundOn", Sprite("SoundImage1"));
     }
 
     [Fact]
